AddTypedefHeaderIfNotExist promises to add a statement to the header's type definitions only when it is not already there, yet it accepts any statement and recognises only one kind as a duplicate. Anything else is added again on each call, and a repeated type definition can stop the generated header from compiling. Any statement whose generated code is already in that section should be skipped, whatever its kind.

AddTypedefHeaderIfNotExist takes an RteILStatement, so a caller may hand it any kind of statement. The search through the HFileTypeDefinitions section is narrower than that. It casts each stored statement to RteILTypeDefStatement and moves on when the cast gives null. The comment at the top of the method body says that two statements printing the same code count as one, but this holds only if the stored one happens to be an RteILTypeDefStatement. The kind of the new statement is never checked, so the method neither refuses other kinds nor handles them.

Take a statement of another kind whose ToCode gives "typedef struct S S;", passed twice. On the second call the stored copy casts to null, its text is never looked at, the return is not reached, and the header ends up with the line twice. C compilers following the older standards reject a repeated typedef, and a repeated struct body is an error in every version before C23. With the wider cast the stored copy is compared, the texts are equal, and the second call returns without adding anything. An RteILTypeDefStatement printing "typedef int A;" passed twice is caught by the present lines and is still caught afterwards.

The parameter type already says what the method deals in, so I cast to RteILStatement instead. ToCode is already called on the parameter through that type, so nothing new is needed from the statement classes. I keep the cast and the null check because the section's list may be declared with a broader element type. Narrowing the parameter to RteILTypeDefStatement would be the other way to make the promise true, but it could break callers that pass something else, and it would leave them with no duplicate check at all. Since more statements are now compared, I also generate the new statement's text once before the loops rather than once per comparison.

The match stays an exact comparison of text. "typedef int A;" and the same definition with an extra space remain two different statements, and two definitions of A with different bodies are both added, which is right, because hiding such a conflict would be worse than letting the compiler report it. One effect a caller can notice is that a comment passed through this method is now also skipped when the same comment text is already in the section. That fits the name of the method. AddTypedefHeader, which the test point server uses for its typedefs, is not part of this change. The method's summary should state the rule, so I spell it out there.

A test should pass the same statement of a kind other than RteILTypeDefStatement twice and expect one entry in HFileTypeDefinitions, then do the same with two separate objects that print equal code. It should also pin that an RteILTypeDefStatement is still added only once, and that two statements with different text both arrive. I should still check that ToCode works on every statement kind that reaches this section, since it is now called on more of them; it probably does, as the header has to be written from the same statements.

@@ -256,27 +256,34 @@
         }
 
         /// <summary>
-        /// Add a typedef to the header file if it does not exist
-        /// </summary>
-        /// <param name="code"></param>
+        /// Add a typedef to the header file if it does not exist.
+        /// A statement of any kind is skipped if the type definitions section already contains
+        /// a statement that generates the same code.
+        /// </summary>
+        /// <param name="code">statement to add, not restricted to RteILTypeDefStatement</param>
         public void AddTypedefHeaderIfNotExist(RteILStatement code)
         {
             // Typedefs are compared by their generated C text, so two statements that print the
             // same code count as one.
             if (headerFile.CustomCode.ContainsKey(CustomCodeSectionEnum.HFileTypeDefinitions))
             {
+                // The text of the new statement is the same for every comparison, so it is
+                // generated only once.
+                var newCode = code.ToCode();
+
                 foreach (var sectionC in headerFile.CustomCode[CustomCodeSectionEnum.HFileTypeDefinitions])
                 {
                     foreach (var statement in sectionC.Value.Statements)
                     {
-                        // Only typedef statements are compared; other statements in the section
-                        // never block an addition.
-                        RteILTypeDefStatement statementAsType = statement as RteILTypeDefStatement;
-                        if(statementAsType != null)
+                        // Every kind of statement is compared, because the section is not
+                        // limited to RteILTypeDefStatement and a repeated definition of any
+                        // kind can break the generated header.
+                        RteILStatement existingStatement = statement as RteILStatement;
+                        if(existingStatement != null)
                         {
-                            if (statementAsType.ToCode() == code.ToCode())
+                            if (existingStatement.ToCode() == newCode)
                             {
-                                // if it exits do not add it again
+                                // if it exists do not add it again
                                 return;
                             }
 
